A pipeline output port carries a minimum and maximum channel count, but the only question it answers is whether a channel type may connect. Code that hooks up channels has to work out for itself whether a port is full or still short.

A port should report how many channels it holds, how many more fit and how many it lacks, and whether a given number of a given type can go in together; a negative number is an error. A port list should pick the port for such a group, preferring an exact type, then a port still short, then list order, and name the ports still short. The existing type check must answer as before.

A port has three facts that belong together: MaxChans, MinChans and the Strips hooked to it. Today they sit side by side as plain properties. The getters and setters for the two limits only read and store an int, and nothing next to them compares a limit with the number of strips. The one judgement the port offers is CanConnectChannelType, and that is about type alone.

The gap shows with ordinary values. The plot outputs build their main port as eTimeSeries with a maximum of 16 and a minimum of 0. Suppose 14 strips are hooked and a user wants to add three more eTimeSeries channels. CanConnectChannelType says true, because the types match, and it would say the same with 16 strips hooked. Whoever asks has to remember that true does not mean there is room, then count the strips and do the subtraction themselves.

The display output for audio and video is a tighter case. Its port is eAudioVideo with a maximum of 1. Once one strip is there, an eVideo channel still gets true from the type check, since video may go into an eAudioVideo port. With the new question, FreeChans is 1 minus 1, so 0, and asking to take one eVideo channel gives false. For the plot port above, FreeChans is 2, so two more channels are accepted and three are refused.

I considered putting the room check straight into CanConnectChannelType. It is tempting, since callers would gain it for free, but it changes an answer that existing code relies on. A caller may well ask about type for a port that is already full, for instance to show what it supports. The method is also virtual and the audio output overrides it, so a check placed in the base body would be skipped there. A separate non-virtual method, CanTakeChannels, that calls the virtual one and then compares the count keeps the type rule where it is and respects the override.

The counting itself becomes ChanCount, with FreeChans and MissingChans built on it. I derive all three on demand and store nothing. Strips is handed out as a live list and the output manager adds to it directly, so a stored counter would drift unless every such place were changed too. It would also add a field to a class that may be serialized, and saved data should not shift for the sake of a number I can compute.

ChanCount walks the strips with a foreach over OMStrip. OMStripList probably offers a count of its own, but walking it is how the program already consumes a port's strips, and the lists are small: the limits that the outputs set are 1, 8 and 16. The cost is of no concern. If Strips were set to null, the walk would fail just as any other walk over it does, and I see no reason to disguise that as an empty port.

The limits are settable and the strip list can be filled without asking, so a port can hold more than its maximum. If MaxChans is 8 and ten strips are hooked, the plain difference is -2, which is useless to a caller who wants to know how many fit. FreeChans therefore stops at 0. MissingChans does the same from the other side: a port with a minimum of 2 and five strips lacks 0 channels, not -3. If someone sets a minimum above the maximum, the port simply stays short once it is full, which is an honest report of a bad setup.

CanTakeChannels takes a number of channels rather than answering for one at a time, because users tend to hook several channels together and a half-accepted group is awkward to undo. It is all or nothing. Zero channels is allowed and depends only on type, so an empty selection needs no special care from the caller. A negative number would always pass the comparison with FreeChans and yield a meaningless true, so it throws an ArgumentOutOfRangeException instead.

POPortList is an empty subclass of List at present, and an output can have more than one port, so choosing among them belongs there. FindPortFor keeps only the ports that can take the whole group and then ranks them. An exact type match comes first: with an eAudioVideo port listed before an eAudio port, an eAudio channel goes to the second, which leaves the broader port free for something only it can take. Simply returning the first port that accepts would put the channel in the broader one. Between ports of equal match, one that still lacks channels wins, and otherwise the earlier port in the list stays chosen. When nothing fits, the result is null, which callers have to check.

GetPortsMissingChans returns the ports whose minimum is not met, as a new POPortList in the same order. Its use is to tell whether an output is ready and, if not, which ports to point the user at. A bare bool would answer the first part and lose the second, while an empty list still serves as the yes. The plot, gauge and display outputs set a minimum of 0, so their main ports never appear in it, and nothing about them changes unless their limits do.

None of this makes the port refuse a strip. Adding to Strips directly works as it does now, and the output manager has to start asking before any limit takes effect in the running program. I keep that separate on purpose, because it probably needs a decision about what the user is told when a port is full. What I do settle here is the wording around the type check, which should say plainly that it does not consider room, and the overview comment at the top, which should mention the new duties.

Tests should pin the boundaries: 14 of 16 takes two and refuses three, 16 of 16 takes none, and an overfull port reports 0 free. They should check that a port with a minimum of 2 lacks 2, then 1, then 0 as strips arrive, and that the type check still says true for a full port. For the list, I want the eAudio case in both list orders, a tie broken by a missing channel, a tie kept in list order, and null when no port has room. One test with a subclass that refuses its own type would confirm that the override is honoured.

@@ -1,8 +1,10 @@
 /*
  * Holds the port and list types that pipeline outputs use. A POPort names one input of an output,
  * the channel data type it accepts, its allowed channel count range and the strips hooked to it,
- * and it decides which channel types may connect. UIEventsInfo pairs an event occurrence with its
- * channel, and its collection only presets its capacity.
+ * and it decides which channel types may connect, how many more channels fit and how many it still
+ * lacks. POPortList picks the port for new channels and gathers the ports that are still short.
+ * UIEventsInfo pairs an event occurrence with its channel, and its collection only presets its
+ * capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,28 @@
             set { mMaxChans = value; }
         } int mMaxChans = 16;
 
+        /// <summary>
+        /// How many more channels fit under MaxChans. A port that holds MaxChans or more gives 0.
+        /// </summary>
+        public int FreeChans
+        {
+            get { return Math.Max(0, MaxChans - ChanCount); }
+        }
+
         public int MinChans
         {
             get { return mMinChans; }
             set { mMinChans = value; }
         } int mMinChans;
 
+        /// <summary>
+        /// How many channels the port still needs to reach MinChans, or 0 once it has enough.
+        /// </summary>
+        public int MissingChans
+        {
+            get { return Math.Max(0, MinChans - ChanCount); }
+        }
+
         public OMStripList Strips
         {
             get { return mStrips; }
@@ -62,9 +80,24 @@
         } OMStripList mStrips;
 
         /// <summary>
+        /// The number of strips hooked now. It is counted each time, as callers add to Strips directly.
+        /// </summary>
+        public int ChanCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OMStrip strip in Strips)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// An exact type match connects. Beyond that, only an eAudio or eVideo channel may connect
         /// to an eAudioVideo port. For example, an eVideo channel into an eAudioVideo port returns
         /// true, but an eAudioVideo channel into an eVideo port returns false.
+        /// Only the type counts here, so a full port may still return true; see CanTakeChannels.
         /// </summary>
         public virtual bool CanConnectChannelType(EDFChannelDataType inChanType)
         {
@@ -81,12 +114,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if the type connects and all inCount channels fit together. For example, a port
+        /// with a MaxChans of 16 and 14 strips takes 2 more channels but not 3.
+        /// </summary>
+        public bool CanTakeChannels(EDFChannelDataType inChanType, int inCount)
+        {
+            if (inCount < 0)
+                throw new ArgumentOutOfRangeException("inCount");
+
+            return CanConnectChannelType(inChanType) && inCount <= FreeChans;
+        }
     }
     #endregion
 
     #region POPortList
     public class POPortList : List<POPort>
     {
+        /// <summary>
+        /// Picks the port that should take inCount channels of the given type, or null if none can
+        /// take them all. An exact type match wins, then a port that still lacks channels, then
+        /// the earlier port in the list.
+        /// </summary>
+        public POPort FindPortFor(EDFChannelDataType inChanType, int inCount)
+        {
+            POPort best = null;
+            foreach (POPort port in this)
+            {
+                if (!port.CanTakeChannels(inChanType, inCount))
+                    continue;
+
+                if (best == null || IsBetterPort(port, best, inChanType))
+                    best = port;
+            }
+            return best;
+        }
+
+        private static bool IsBetterPort(POPort inPort, POPort inBest, EDFChannelDataType inChanType)
+        {
+            bool portExact = inPort.ChanType == inChanType;
+            bool bestExact = inBest.ChanType == inChanType;
+            if (portExact != bestExact)
+                return portExact;
+
+            return inPort.MissingChans > 0 && inBest.MissingChans == 0;
+        }
+
+        /// <summary>
+        /// The ports that hold fewer channels than their MinChans, in list order.
+        /// </summary>
+        public POPortList GetPortsMissingChans()
+        {
+            POPortList missing = new POPortList();
+            foreach (POPort port in this)
+            {
+                if (port.MissingChans > 0)
+                    missing.Add(port);
+            }
+            return missing;
+        }
     }
     #endregion
 
